A work slot updates its own labels when its work completes on screen, but the code that set the slot up hears only about clicks and long presses. A screen that wants to react at that moment, with a sound or a refreshed count of collectable rewards, has to poll the work itself. Let whoever sets up a slot optionally ask to be told, with the same mode and work that clicks pass, once when the displayed work completes. Work that is already complete when the slot is set up must not be reported. Existing callers must behave as they do today.

The slot already detects the moment I care about. It compares a freshly computed state with the cached dispState, and on a difference it rewrites the labels and toggles endIconObj. That knowledge never leaves the component: Init takes only click_delegate and pressed_delegate, and both are about input. A screen holding several slots would have to repeat the state calculation for each one to learn that something has completed, although the slot has just done exactly that.

The natural shape is a third delegate on Init, with the same System.Action of WorkListMode and u_Work as the other two. I put it last and default it to null, as pressed_delegate already does. Callers set up locked and empty slots with four arguments and working slots with five, so all of those calls still compile and simply ask for no notification. I considered exposing the current state as a property instead, but that leaves every interested screen polling, which is the awkwardness I want to remove.

What counts as completing needs care. The present code has no single completed value to test for: endIconObj is shown for any state that is neither Wait nor Now, and the time label is written only for those two. If I reported every change of state, a slot going from Wait to Now would trigger a notification, which is wrong. If I reported every arrival in a state outside that pair, a move between two such states could report the same work twice. So the rule is that the previously displayed state was Wait or Now and the new one is neither. As the pair would then be tested in four places, I give it one small helper, IsUnfinished, and use it for the icon and the time label too, with the same results as before.

The first refresh is the main trap. SetWork sets dispState to None and calls UpdateWork straight away, so opening the list on work that completed an hour ago produces a change of state immediately. Under the new rule None is not unfinished, so that change is silent. The same reset protects a slot that is set up again after completing: it starts from None and does not announce the old result. I extend the comment on the reset, because it now carries this second duty.

Take a slot whose cached state is Now and whose next computed state is something other than Wait or Now. Under the present lines the labels change, endIconObj.SetActive receives true, and nobody outside is told. Under the new lines the display does the same, finished is true, and the delegate is called once with the slot's mode and work. On the following frame dispState already holds the completed state, so finished is false. With a cached None and the same completed state, the display updates and finished is false from the start.

Jumping directly from Wait to a completed state should also report. That can probably happen when the application is suspended through the whole working period and then resumes. The rule covers it, because Wait is unfinished as well, so the notification does not depend on a frame having seen Now.

The timing of the call matters too. The flag has to be computed before dispState is overwritten, but the delegate should run only after the labels and icon are settled, so I call it as the last step of UpdateWork. A receiver may well respond by calling Init on this same slot. Were the call made halfway through, the rest of the method would carry on with the old local state and could overwrite what Init had just drawn. At the end there is nothing left to overwrite.

Tests should pin down that Now to completed and Wait to completed each notify exactly once over several updates, that Wait to Now stays silent, and that setting up a slot with already completed work stays silent. One more case should leave out the new argument and check that completion still updates the icon without an exception, since the null check in NotifyFinish is what existing callers rely on.

@@ -33,18 +33,24 @@
 
 	private System.Action<WorkListMode, u_Work> clickDelegate;
 	private System.Action<WorkListMode, u_Work> pressedDelegate;
+	private System.Action<WorkListMode, u_Work> finishDelegate;
 	private UiButtonPressed uiBtnPressed;
 
 	private WorkCalc.State dispState;
 	private int dispTime;
 
-	public void Init( WorkListMode mode, u_Work uw, m_Work mw, System.Action<WorkListMode, u_Work> click_delegate, System.Action<WorkListMode, u_Work> pressed_delegate = null )
+	/// <summary>
+	/// 枠の設定
+	/// finish_delegate は表示中にお仕事が完了した時に一度だけ呼ばれる（最初から完了している場合は呼ばれない）
+	/// </summary>
+	public void Init( WorkListMode mode, u_Work uw, m_Work mw, System.Action<WorkListMode, u_Work> click_delegate, System.Action<WorkListMode, u_Work> pressed_delegate = null, System.Action<WorkListMode, u_Work> finish_delegate = null )
 	{
 		listMode = mode;
 		uWork = uw;
 		mWork = mw;
 		clickDelegate = click_delegate;
 		pressedDelegate = pressed_delegate;
+		finishDelegate = finish_delegate;
 
 		// Requires a UiButtonPressed component on this object.
 		uiBtnPressed = GetComponent<UiButtonPressed>();
@@ -88,7 +94,8 @@
 		titleLabel.SetTextId( mWork.textId );
 
 		// Resets the cached state and time before the first UpdateWork, so the comparisons do not
-		// use values left from an earlier Init.
+		// use values left from an earlier Init. Starting from None also keeps work that is already
+		// completed at this point from being reported as just finished.
 		dispState = WorkCalc.State.None;
 		dispTime = -1;
 		UpdateWork();
@@ -119,6 +126,10 @@
 		{
 			time = WorkCalc.Now2EndTime( uWork );
 		}
+
+		// Judged before dispState is overwritten: true only when this slot was showing Wait or Now
+		// until the previous update.
+		bool finished = IsUnfinished( dispState ) && !IsUnfinished( state );
 
 		if( state != dispState )
 		{
@@ -138,18 +149,40 @@
 					timeLabel.SetLabelText( string.Empty );
 					break;
 			}
-			endIconObj.SetActive( state != WorkCalc.State.Wait && state != WorkCalc.State.Now );
+			endIconObj.SetActive( !IsUnfinished( state ) );
 		}
 
 		// The time label is written only when the value changes, so while the count stays the
 		// same, only the first frame writes it.
-		if( ( state == WorkCalc.State.Wait || state == WorkCalc.State.Now ) && time != dispTime )
+		if( IsUnfinished( state ) && time != dispTime )
 		{
 			dispTime = time;
 			timeLabel.SetTextMode( UiLabelTextId.TextMode.TimeSpan );
 			timeLabel.SetTextId( TIME_TEXT_ID );
 			timeLabel.LabelDateTime( time );
 		}
+
+		// Called last, because the receiver may call Init on this slot again.
+		if( finished )
+		{
+			NotifyFinish();
+		}
+	}
+
+	/// <summary>
+	/// お仕事待ち、またはお仕事中か（それ以外は完了として扱う）
+	/// </summary>
+	private static bool IsUnfinished( WorkCalc.State state )
+	{
+		return state == WorkCalc.State.Wait || state == WorkCalc.State.Now;
+	}
+
+	private void NotifyFinish()
+	{
+		if( finishDelegate != null )
+		{
+			finishDelegate( listMode, uWork );
+		}
 	}
 
 	private void ButtonClick()
